A GsLink cannot have a keyboard access key. Its text is always drawn with every ampersand shown literally, so a link such as "&Retry" shows the ampersand instead of an underlined R, and Alt+R does nothing. Dialogs that use these links next to ordinary buttons are therefore less usable from the keyboard than the buttons are.

Links should be able to opt in to the usual Windows convention. The access key is underlined when keyboard cues are on, and pressing it focuses the link and clicks it. "&&" gives a literal ampersand. The accessible name must not contain the markers. Links that do not opt in must look and behave exactly as they do now.

Today the link always draws with TextFormatFlags.NoPrefix. An ampersand in Text is painted as a character, and nothing overrides ProcessMnemonic, so the control never answers an access key. FitToText measures the raw Text through Theme.TextWidth, which is right while ampersands are literal. The Text setter copies the new text into AccessibleName when the name is unset or still equals the old text.

Callers build links with object initializers such as new GsLink { Text = text, Font = Theme.Body }. Some of that text may well contain an ampersand that is meant literally. Switching prefix handling on for every link would therefore change existing output. The support has to be an opt-in property, off by default, much like Label.UseMnemonic. I call it UseMnemonic so it reads the same as the framework property.

With the option on, five things must agree. Painting must stop passing NoPrefix, and must pass HidePrefix while ShowKeyboardCues is false so the underline only appears when the user is working from the keyboard. That also needs a repaint when the cues change, so I override OnChangeUICues to invalidate. The focus rectangle already depends on ShowFocusCues, so that repaint helps it too.

FitToText must then measure the text the way DrawText will draw it. Theme.TextWidth probably counts the ampersand. In the mnemonic case I measure with TextRenderer.MeasureText, using SingleLine and NoPadding but without NoPrefix. These are the same flags the method already uses for the height, and without NoPrefix the marker adds no width. The non-mnemonic path keeps Theme.TextWidth so existing sizes do not move.

ProcessMnemonic must accept the key only when the option is on, the link is enabled, visible and selectable, and Control.IsMnemonic matches. It then focuses the link and raises OnClick, the same path Enter and Space already take through OnKeyDown, and returns true. Otherwise it defers to the base.

The accessible name must be the displayed text, not the raw text. I add a small helper that returns the string unchanged when the option is off. When it is on, the helper drops each ampersand and keeps the character after it, so "&&" becomes "&". A trailing lone ampersand stays as it is. A char buffer is enough for this, so no new import is needed. The Text setter compares AccessibleName against the helper's result for the old text and stores the helper's result for the new text. With the option off, both calls return their input, so the setter behaves exactly as before.

Initializer order matters, because { Text = "&Retry", UseMnemonic = true } sets Text first. The UseMnemonic setter therefore decides whether the name is still the link's own while the old mode is in force. It then switches the mode and re-derives the name. In that example the name is "&Retry" when the setter runs, it matches the old display text, and it becomes "Retry". A name set by hand is left alone in either order.

Here are two examples. For Text "&Retry" the link today draws "&Retry", sizes to that string, is named "&Retry", and ignores Alt+R. With UseMnemonic on, it draws "Retry" with R underlined when cues are shown. It sizes to "Retry" after FitToText, is named "Retry", and Alt+R focuses it and raises Click. For "Save && exit" the link today shows both ampersands; with the option on it shows and names "Save & exit". Changing the option does not resize the link, so callers call FitToText afterwards, as they already do after setting Text, and I say so in the property's summary. Disabled links ignore the key, matching OnClick's own guard.

A test should pin down several cases. The default leaves painting flags, size and accessible name unchanged. The helper maps "&&", "&R" and a trailing "&" as described. Both initializer orders give the same name. ProcessMnemonic returns false for a disabled link or when the option is off. The class summary's sentence about the accessible name also needs to mention the markers.

@@ -6,11 +6,13 @@
 
     /// <summary>
     /// A text link that draws itself in the accent red, underlined while hovered or focused. Click, Enter and Space
-    /// raise Click; a focused link also gets a focus rectangle. Its text is its accessible name unless one is given.
+    /// raise Click; a focused link also gets a focus rectangle. Its text (without access-key markers when UseMnemonic
+    /// is on) is its accessible name unless one is given.
     /// </summary>
     public sealed class GsLink : Control
     {
         private bool _hover;
+        private bool _useMnemonic;
 
         public GsLink()
         {
@@ -27,17 +29,53 @@
             get { return base.Text; }
             set
             {
-                if (AccessibleName == null || AccessibleName == base.Text) AccessibleName = value;
+                if (AccessibleName == null || AccessibleName == DisplayText(base.Text)) AccessibleName = DisplayText(value);
                 base.Text = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// When true, an ampersand in Text marks the next character as an access key: it is underlined while keyboard
+        /// cues are shown, and pressing it focuses the link and raises Click. "&amp;&amp;" gives a literal ampersand.
+        /// Off by default, so ampersands are drawn as they are. Call FitToText after changing it.
+        /// </summary>
+        public bool UseMnemonic
+        {
+            get { return _useMnemonic; }
+            set
+            {
+                if (_useMnemonic == value) return;
+                bool ownName = AccessibleName == null || AccessibleName == DisplayText(base.Text);
+                _useMnemonic = value;
+                if (ownName) AccessibleName = DisplayText(base.Text);
+                Invalidate();
+            }
+        }
+
+        /// <summary>Text as it is shown: with UseMnemonic on, each ampersand is dropped and the next character kept.</summary>
+        private string DisplayText(string s)
+        {
+            if (!_useMnemonic || string.IsNullOrEmpty(s)) return s;
+            char[] buf = new char[s.Length];
+            int n = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '&' && i + 1 < s.Length) i++;
+                buf[n++] = s[i];
+            }
+            return new string(buf, 0, n);
         }
 
         /// <summary>Sizes the link to its text with 2dp around it for the focus rectangle, 26dp tall at least.</summary>
         public void FitToText()
         {
             int h = TextRenderer.MeasureText("Ag", Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Height;
-            Size = new Size(Theme.TextWidth(Text, Font) + Theme.P(4), Math.Max(Theme.P(26), h + Theme.P(4)));
+            // With access keys the ampersands are not drawn, so measure with prefix processing as the paint does.
+            int w = _useMnemonic
+                ? TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width
+                : Theme.TextWidth(Text, Font);
+            Size = new Size(w + Theme.P(4), Math.Max(Theme.P(26), h + Theme.P(4)));
         }
 
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
@@ -45,6 +83,7 @@
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -63,6 +102,17 @@
             return keyData == Keys.Space || keyData == Keys.Return || base.IsInputKey(keyData);
         }
 
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (_useMnemonic && Enabled && Visible && CanSelect && IsMnemonic(charCode, Text))
+            {
+                Focus();
+                OnClick(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (Enabled && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)) { OnClick(EventArgs.Empty); e.Handled = true; }
@@ -75,10 +125,12 @@
             g.Clear(Parent != null ? Parent.BackColor : Theme.White);
             bool line = Enabled && (_hover || Focused);
             Font f = line ? Theme.Font(Font.SizeInPoints / Theme.FontScale, Font.Style | FontStyle.Underline) : Font;
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
+            if (!_useMnemonic) flags |= TextFormatFlags.NoPrefix;
+            else if (!ShowKeyboardCues) flags |= TextFormatFlags.HidePrefix;
             TextRenderer.DrawText(g, Text, f, new Rectangle(Theme.P(2), 0, Width - Theme.P(4), Height),
-                !Enabled ? Theme.Disabled : _hover ? Theme.RedDown : Theme.RedHover,
-                TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix |
-                TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+                !Enabled ? Theme.Disabled : _hover ? Theme.RedDown : Theme.RedHover, flags);
             if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, new Rectangle(0, 0, Width, Height));
         }
     }
